When the watchlist subscription list is built from exchange and market type keys, a key whose market type is neither Spot nor Futures is turned into a Spot subscription. The server is then asked for a market nobody selected, and the mistake vanishes when a real Spot key exists. Such keys should yield no subscription, as unsupported exchanges already do. Codes for Spot and Futures, and the existing single-value mapping, must stay unchanged.

The cause is the catch-all arm in MapMarketTypeToServerIndex. It returns 0 for Spot, 1 for Futures and 0 again for everything else, so its result cannot tell a genuine Spot from a value it does not know. AggregateFromKeys uses that number directly, and by then the information is lost. The exchange half of the same loop behaves differently: when TryMapExchangeToServerIndex returns false, the key is skipped. The two halves of a key should follow the same rule, because a subscription with a guessed market type is as wrong as one with a guessed exchange.

Take a key on a supported exchange with code 2 and a market type outside the two known ones. Today marketIndex becomes 0 and the pair (2, 0) goes into the result, which is a Spot subscription. With the new check the key is skipped and contributes nothing. If the input also holds a Futures key on that exchange, today's list has (2, 0) and (2, 1), while the new one has only (2, 1). If it holds a real Spot key instead, both versions give a single (2, 0), which is why the fault is easy to miss: the deduplication on mapped codes hides it.

The simplest alternative is to make MapMarketTypeToServerIndex itself return -1 or throw. I prefer not to, since it is public and returns a plain int with no signal that the value may be unusable. The funding service compares a stored market type with its result for Futures, and that must keep giving 1. So I put the real mapping in a private helper that reports success in the same Try style as the exchange mapping, and let the public method call it and fall back to 0. The two codes then live in one switch and cannot drift apart, and every input to the public method gives the number it gives now.

The comment above the deduplication set uses an unknown market type merging with Spot as its example, which stops being true, so it has to be reworded. The summary of AggregateFromKeys should also say that unsupported keys are left out, because that is what a caller will notice. The watchlist filter service passes its effective key set to this method. If that set held only unknown market types, the list would now be empty instead of containing Spot entries. An empty list is already possible when every exchange is unsupported, so it is probably handled, but that is worth checking.

Tests should pin down that an undefined value such as (MarketType)999 on a supported exchange yields an empty list, that the same key beside a Futures key leaves only the Futures entry, and that beside a Spot key it leaves exactly one Spot entry. One more should hold MapMarketTypeToServerIndex to 0 for Spot, 1 for Futures and 0 for the undefined value, so the compatible fallback is not dropped by accident.

@@ -57,24 +57,37 @@
     /// </summary>
     public static int MapMarketTypeToServerIndex(MarketType marketType)
     {
-        // Any market type other than Spot and Futures falls back to the Spot code 0, so it can
-        // merge with a real Spot subscription.
-        return marketType switch
+        // Any market type other than Spot and Futures falls back to the Spot code 0.
+        // AggregateFromKeys must tell the two apart, so it uses TryMapMarketTypeToServerIndex.
+        return TryMapMarketTypeToServerIndex(marketType, out var index) ? index : 0;
+    }
+
+    /// <summary>
+    /// Код типа рынка без подстановки значения по умолчанию: для типов, отличных от
+    /// <see cref="Primitives.Enums.Trade.MarketType.Spot" /> и <see cref="Primitives.Enums.Trade.MarketType.Futures" />,
+    /// возвращает <c>false</c> и -1.
+    /// </summary>
+    private static bool TryMapMarketTypeToServerIndex(MarketType marketType, out int index)
+    {
+        index = marketType switch
         {
             MarketType.Spot => 0,
             MarketType.Futures => 1,
-            _ => 0,
+            _ => -1,
         };
+
+        return index >= 0;
     }
 
     /// <summary>
     /// Строит список подписок сервера, двигаясь по биржам и типам рынка из <paramref name="keys" />
     /// (дубликаты из-за списка рабочих пространств объединяются). Порядок: по возрастанию по номеру биржи, затем по типу рынка.
+    /// Ключи с неподдерживаемой биржей или неизвестным типом рынка пропускаются.
     /// </summary>
     public static List<MarketSubscriptionDto> AggregateFromKeys(IEnumerable<ExchangeAndMarketTypeKey> keys)
     {
-        // Deduplication uses the mapped codes, so two keys mapping to the same codes, e.g. an
-        // unknown market type and Spot on one exchange, yield one entry.
+        // Deduplication uses the mapped codes. Keys without a code for the exchange or the market
+        // type never get here, so an unknown market type cannot turn into a Spot entry.
         var distinct = new HashSet<(int Exchange, int MarketType)>();
         var resultList = new List<MarketSubscriptionDto>();
 
@@ -85,7 +98,11 @@
                 continue;
             }
 
-            var marketIndex = MapMarketTypeToServerIndex(key.MarketType);
+            if (!TryMapMarketTypeToServerIndex(key.MarketType, out var marketIndex))
+            {
+                continue;
+            }
+
             if (!distinct.Add((exchangeIndex, marketIndex)))
             {
                 continue;
